Restoring the saved outfit always loads every equipped item synchronously from Resources, one category after another, so bringing a character in with its outfit can stall a frame. The customisation screen already loads items in the background and waits on IsLoading, but the saved outfit cannot do the same, because the player's pet is assigned right after the loop. Restoring the saved outfit should optionally load in the background. The pet should be assigned once loading finishes, and callers should be told when the outfit is complete. Existing calls should behave exactly as now.

LoadSavedCharacterOutfit walks every category from 0 to Pet inclusive. For each one it clears the slot and calls SetCharacterCustomisationItem with the saved name. That call uses the default instant argument, so each non-empty name goes through Resources.Load and Instantiate before the loop moves on. Straight after the loop, the method reads the pet slot, and its own comment says that only works because the loads are synchronous. It then stores the Pet component on FlipperManager.Instance.playerPet.

So the synchronous path is doing two jobs. It loads the outfit, and it also guarantees the pet slot is filled by the time playerPet is set. If I just passed instant = false through to SetCharacterCustomisationItem, each category would start LoadCustomisationItemThenSet as a coroutine. The method would return with every slot still null, and playerPet would be set to null. The pet object would appear a frame or more later with nothing pointing at it. That coupling is why the background option needs more than a forwarded flag.

The file already has the piece I need. LoadCustomisationItemThenSet raises loadingResourceCount before it yields and lowers it after the asset arrives, and IsLoading reports whether that count is above zero. The customisation screen already relies on this: it calls SetCharacterCustomisationItem with false and then loops while IsLoading. The natural design is for the outfit load to do the same internally. Once IsLoading turns false, it finishes the work the synchronous path does inline.

The ordering inside LoadCustomisationItemThenSet makes this safe. The decrement and the SetCustomisationItem call run back to back in the same resumption, with no yield between them. So the moment any waiter sees the count at zero, every finished load has already written its slot. I add a comment there, because that ordering now matters to a second reader. A later reshuffle that put a yield between the two lines would make the waiter read an empty pet slot.

I split the tail of LoadSavedCharacterOutfit into a private FinishLoadingOutfit. It reads the pet slot, sets playerPet, and invokes an optional completion callback. The instant path calls it directly, in the same place the inline code ran before, so the synchronous result is unchanged. The background path starts a small coroutine that yields one frame at a time while IsLoading is true and then calls the same method. Sharing the method keeps the pet assignment in one place for both modes.

LoadSavedCharacterOutfit gains two trailing optional parameters: instant, defaulting to true, and onLoaded, defaulting to null. The existing call in Character is Customisation.LoadSavedCharacterOutfit() with no arguments, so it still compiles and still loads synchronously. The callback is called in both modes, so a caller that wants to know when the outfit is ready can pass one either way. In the instant case it simply runs before the method returns.

For the callback type I write System.Action in full rather than adding a using for System. The file already works with Object meaning UnityEngine.Object, in the array field, the local variables and the foreach in SetItemsEnabled. Importing System would make Object ambiguous with System.Object and break those lines. Fully qualifying the one new type avoids that without touching anything else.

I also considered an event raised whenever IsLoading drops to zero, but rejected it. That event would fire for every background load the customisation screen makes, not just outfit restores, and it would change what existing load paths do. A per-call callback is scoped to exactly the request that asked for it. Another option is a coroutine that callers yield on, but that forces every caller to be a coroutine. The Character call site is an ordinary method call today.

One consequence needs documenting. The waiter watches the shared counter, not just the loads this call started. If the screen has its own background load in flight, the outfit completion waits for that too. That is conservative rather than wrong: the pet slot is read only once nothing is pending. I say this in the comment on the waiting coroutine and in the updated IsLoading summary, so nobody assumes the wait is tied to the outfit alone.

The zero-load case also has to be right. If every saved name were empty, no coroutine would raise the count. IsLoading would be false when the waiter starts, and since StartCoroutine runs a coroutine up to its first yield immediately, FinishLoadingOutfit would run before LoadSavedCharacterOutfit returns. The background mode therefore degrades to the synchronous timing when there is nothing to load. Also, a name of "None", which Save writes for empty slots, is not empty. It goes through the load path in both modes, finds no asset, and leaves the slot null. In the background mode SetCustomisationItem receives null and writes null, which is the same end state.

A concrete case: say the saved data holds "Pet02" in the Pet position and "None" everywhere else. Today the loop loads Pet02 synchronously, so the pet slot holds "Pet02(Clone)" and playerPet is its Pet component before the method returns. With the new lines and no arguments, that is still exactly what happens, and a passed callback runs at the end of the call. With instant set to false, the call returns with the pet slot null, IsLoading true and playerPet not yet touched. Every category started an async request, "None" ones included. Once the last request completes, the pet slot holds "Pet02(Clone)", and then playerPet and the callback are set, in that order.

There is also an interaction I leave as it is. LoadSavedCharacterOutfit nulls each slot without destroying what was there. If a background load for the same category was already in flight from another caller, whichever coroutine finishes last writes the slot. This matches today's behaviour for the screen's own background loads, and the outfit restore is probably called when the character is first set up, not mid-edit. I keep the clearing comment but drop the word "instantly", since the saved name may now load either way.

The comment that said the loads above are synchronous stays only on the instant branch, where it remains true. The summary on LoadSavedCharacterOutfit gains a description of both modes and of when onLoaded fires. IsLoading gains a summary noting that background outfit loads count towards it. Nothing in Save, SetCustomisationItem or the stored EquippedItems format changes, so saved data read by either mode is the same array.

A test should pin down three things. First, that the parameterless call still leaves the pet slot and playerPet set when it returns, and that a passed callback has already run by then. Second, that with instant false the pet slot is empty and IsLoading is true right after the call, and that after frames are pumped until IsLoading is false, the worn pet name is "Pet02(Clone)", playerPet is that object's Pet, and the callback has run exactly once. Third, that a saved outfit of only empty names with instant false completes and invokes the callback before the call returns.

@@ -50,6 +50,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while any asynchronous item load is pending, whether started by
+		/// SetCharacterCustomisationItem with instant set to false or by LoadSavedCharacterOutfit
+		/// with instant set to false.
+		/// </summary>
 		public bool IsLoading
 		{
 			get
@@ -177,8 +182,22 @@
 			// A failed load passes null on, which leaves the category slot empty.
 			GameObject customisationItem = resourceAsset.asset == null ? null : (GameObject)Instantiate(resourceAsset.asset);
 
+			// Lowered in the same step that fills the slot, so anything waiting on IsLoading finds
+			// the slot already set once the count reaches zero.
 			--loadingResourceCount;
 			SetCustomisationItem(customisationItem, category);
+		}
+		
+		private IEnumerator FinishLoadingOutfitWhenLoaded(System.Action onLoaded)
+		{
+			// Waits for every pending load, including any started by other callers, before the
+			// pet slot is read. With nothing pending this finishes before the first yield.
+			while(IsLoading)
+			{
+				yield return null;
+			}
+			
+			FinishLoadingOutfit(onLoaded);
 		}
 		
 		private void SetCustomisationItem(GameObject customisationItem, CharacterCustomisationCategory category)
@@ -283,9 +302,12 @@
 		}
 		
 		/// <summary>
-		/// EquippedItems needs at least one name per category, as Save writes them.
-		/// </summary>
-		public void LoadSavedCharacterOutfit()
+		/// EquippedItems needs at least one name per category, as Save writes them. With instant
+		/// left true every item is loaded before this returns. With instant false the items are
+		/// loaded through coroutines, and the player's pet is assigned once IsLoading turns false.
+		/// onLoaded, which may be null, is called after the pet is assigned in both cases.
+		/// </summary>
+		public void LoadSavedCharacterOutfit(bool instant = true, System.Action onLoaded = null)
 		{
 			int numCategories = (int)CharacterCustomisationCategory.Pet;
 			string[] curItems = SaveGameManager.Active.Collectables.EquippedItems;
@@ -293,15 +315,32 @@
 			for(int i = 0; i <= numCategories; ++i)
 			{
 				// Clearing the slot makes the old name empty, so any non-empty saved name is
-				// loaded instantly, and the previous object is not destroyed by this call.
+				// loaded, and the previous object is not destroyed by this call.
 				customisationItems[i] = null;
 				
-				SetCharacterCustomisationItem((CharacterCustomisationCategory)i, curItems[i]);
-			}
-			
-			// The loads above are synchronous, so the pet slot is already filled here.
+				SetCharacterCustomisationItem((CharacterCustomisationCategory)i, curItems[i], instant);
+			}
+			
+			if(instant)
+			{
+				// The loads above are synchronous, so the pet slot is already filled here.
+				FinishLoadingOutfit(onLoaded);
+			}
+			else
+			{
+				StartCoroutine(FinishLoadingOutfitWhenLoaded(onLoaded));
+			}
+		}
+		
+		private void FinishLoadingOutfit(System.Action onLoaded)
+		{
 			GameObject item = customisationItems[(uint)CharacterCustomisationCategory.Pet] as GameObject;
 			FlipperManager.Instance.playerPet = (item != null) ? item.GetComponent<Pet>() : null;
+			
+			if(onLoaded != null)
+			{
+				onLoaded();
+			}
 		}
 		
 		public void SetItemsEnabled(bool enabled)
